The light test gives only one way to move a light: ANIMATION 01, which puts the active light at a fixed left-hand position for the animated run. A tester cannot hold the light at a chosen spot to judge the shading there, and cannot put it back where the scene had it. Let the tester place the active light by hand, sideways and vertically, with its position shown, and return it to its starting position. Placing it by hand should win over a move still in progress. ANIMATION 01 itself should behave as it does now.

The only handler here that touches a light's position is ANIMATION 01. It picks the point light when `_isBacklighting` is false and the spot light otherwise, then calls `csAssistFunc.LocalTransformSetXAndY` with -2.540255f and 0f. What follows is probably an iTween move, since the comment speaks of an animation that moves the light. So a tester can watch a light go by, but cannot stop it anywhere useful.

That matters because the screen exists to compare diffuse shading, backlighting and intensities. A diffuse sprite looks different depending on where the light stands, and comparing two settings fairly means keeping the light still between them. The animation offers one starting point and whatever end point its event defines, and neither is chosen by the person looking.

There is a second gap in the same handler. It overwrites local x and y, and nothing there keeps the values the light had before. Suppose the point light starts at local (0.5, 1, -3). Pressing ANIMATION 01 sets it to (-2.540255, 0, -3) before the move runs, and the y of 1 is lost until the scene is loaded again. With the starting position remembered, a reset brings back (0.5, 1, -3) exactly.

I want two sliders for local x and y, a readout of both, and a reset. For the same point light, dragging the x slider to 1.2 leaves it at (1.2, 1, -3), because y is handed back as it was and z is copied from the current position. Under the present code no button leads to that placement on request.

The simplest approach would be to put the sliders straight into the settings column. That column is already long, and the tester needs to see the character while dragging. I prefer a separate panel, opened from the column, with a way back to the column and a way to close. It reuses `beginColumn` and `endColumn`, so it should inherit the look of the existing screen.

A separate panel also avoids a trap in Unity's immediate GUI. Controls made with `GUILayout` must match between the layout event and the event that follows it. If a button revealed sliders further down in the same pass, the click event could ask for controls the layout never reserved. Making the panel an `else if` of the settings column means the click that opens it finishes drawing the column, and the panel first appears on a later event. The button back to the column is equally safe, since nothing more is drawn after the panel.

The top-left button needs a second condition. At present it is drawn whenever `_isChangeMode` is false, and that is also the state while the light is being placed. Without the extra check the "change" button would sit at (0, 0) with size 100 by 80, probably on top of the new controls. With `_isMoveMode` tested as well, it shows only when both modes are off, and the comment above it has to say so.

Both the panel and the animation must agree on which light is active. The handler's conditional expression already gives the right answer, so I move it into `getActiveLight` and let both call it. The selection stays identical: point light without backlighting, spot light with it. ANIMATION 01 still writes the same two coordinates to the same light, so its behaviour does not change.

The starting positions are best read at the top of `Init`, before the setters run and before any button can be pressed. I keep one vector per light, because each light has its own transform and switching backlighting changes which one is being placed. Using local positions matches the animation, which also works in local coordinates. Storing the whole vector rather than x and y also covers a tween that shifts z, should the event do so.

For the slider range, the only distance the code gives me is the animation's starting x. Making the default range 2.540255 each way puts the left end of the x slider exactly there. I serialize the value so that a scene with a different scale can tune it in the inspector. I do not feed it into ANIMATION 01, because tuning the sliders should not move where the animation begins.

A light may start outside that range, say at y 4. Opening the panel must not pull it to 2.540255 just because the slider cannot show it. A slider returns the value it was given until the user drags it, so I write a position only when x or y differs from what was read. The light stays at 4, the readout says 4.00, and only an actual drag brings it within the range.

A move in progress is the other awkward case. If the tester presses ANIMATION 01, reopens the settings and goes to the panel, the readout follows the light as it travels. The first drag has to take over, or the tween would overwrite it on its next update. `moveActiveLight` therefore calls `iTween.Stop` on the light's game object before writing the position, and the reset uses the same path. Stopping an object with no tween should do nothing, so no separate check is needed.

I stop tweens only when a position is actually written, not when the panel opens. That way looking at the coordinates does not interrupt the animation. If the event is configured with a start delay, it may still begin after a stop, depending on how `iTweenEvent` handles the delay. That has to be checked against the scene's settings.

A check in play mode should pin down a few things. Opening and closing the panel without dragging leaves the position untouched, including for a light outside the range. Dragging x keeps y and z. A reset after ANIMATION 01 restores all three starting coordinates, and a reset during the move is not undone by the tween. Each of these is worth repeating with backlighting on, where the spot light must be the one that moves and the point light must keep its place.

@@ -3,7 +3,8 @@
  * applies every setting once from the field defaults. After the change button is pressed, a column
  * of buttons flips diffuse shaders, backlighting and background, cycles light colour and
  * intensities through the serialized arrays, or starts a light move. Most buttons change a field
- * and then call the matching setter, so the scene follows that field.
+ * and then call the matching setter, so the scene follows that field. MOVE LIGHT swaps the column
+ * for a panel that places the active light by hand.
  */
 using UnityEngine;
 using Prime31;
@@ -31,6 +32,24 @@
     /// </summary>
     private bool _isChangeMode = false;
     private bool _isBacklighting = false;
+
+    /// <summary>
+    /// While true, OnGUI draws the light position panel instead of the change button.
+    /// </summary>
+    private bool _isMoveMode = false;
+
+    /// <summary>
+    /// The position sliders run from minus this value to plus this value in local units. The
+    /// default puts the left end of the x slider where ANIMATION 01 starts.
+    /// </summary>
+    [SerializeField]
+    private float _lightMoveRange = 2.540255f;
+
+    /// <summary>
+    /// Local positions of the two lights at start, restored by RESET POSITION.
+    /// </summary>
+    private Vector3 _spotLightHome;
+    private Vector3 _pointLightHome;
     
     [SerializeField]
     private Color[] _lightColor;
@@ -58,6 +77,10 @@
 	
     void Init()
     {
+        // Remembered before any button can move a light.
+        _spotLightHome = _spotLight.transform.localPosition;
+        _pointLightHome = _pointLight.transform.localPosition;
+
         setChMaterial();
         setBGMaterial();        
         setChBackLighting();
@@ -70,9 +93,9 @@
     {
 
         
-        // The condition is evaluated left to right, so the button is drawn only while not in
-        // change mode.
-        if( _isChangeMode == false && GUI.Button(new Rect(0,0,100,80), "change" ) )
+        // The condition is evaluated left to right, so the button is drawn only while neither the
+        // settings column nor the light position panel is open.
+        if( _isChangeMode == false && _isMoveMode == false && GUI.Button(new Rect(0,0,100,80), "change" ) )
         {
             _isChangeMode = true;
         }
@@ -131,11 +154,16 @@
             }
 
 
+            if (GUILayout.Button("MOVE LIGHT"))
+            {
+                _isMoveMode = true;
+                _isChangeMode = false;
+            }
+
             if (GUILayout.Button("ANIMATION 01"))
             {
-                // The animation moves whichever light is currently active: the spot light when
-                // backlighting, otherwise the point light.
-                Light l = _isBacklighting == false ?  _pointLight : _spotLight;
+                // The animation moves whichever light is currently active.
+                Light l = getActiveLight();
 
                 csAssistFunc.LocalTransformSetXAndY(l.gameObject.transform, -2.540255f, 0f);
 
@@ -153,6 +181,10 @@
             }
 
                 endColumn();
+        }
+        else if (_isMoveMode)
+        {
+            drawMovePanel();
         }
 
     }
@@ -232,6 +264,61 @@
         }
     }
 
+    // The spot light when backlighting, otherwise the point light.
+    Light getActiveLight()
+    {
+        return _isBacklighting == false ? _pointLight : _spotLight;
+    }
+
+    void drawMovePanel()
+    {
+        Vector3 pos = getActiveLight().transform.localPosition;
+
+        beginColumn();
+
+        GUILayout.Label(_isBacklighting == false ? "POINT LIGHT" : "SPOT LIGHT");
+
+        GUILayout.Label("X = " + pos.x.ToString("F2"));
+        float x = GUILayout.HorizontalSlider(pos.x, -_lightMoveRange, _lightMoveRange);
+
+        GUILayout.Label("Y = " + pos.y.ToString("F2"));
+        float y = GUILayout.HorizontalSlider(pos.y, -_lightMoveRange, _lightMoveRange);
+
+        // A slider returns the value it was given until it is dragged, so a light outside the
+        // range or in the middle of an animation is left alone until then.
+        if (x != pos.x || y != pos.y)
+        {
+            moveActiveLight(new Vector3(x, y, pos.z));
+        }
+
+        if (GUILayout.Button("RESET POSITION"))
+        {
+            moveActiveLight(_isBacklighting == false ? _pointLightHome : _spotLightHome);
+        }
+
+        if (GUILayout.Button("BACK"))
+        {
+            _isMoveMode = false;
+            _isChangeMode = true;
+        }
+
+        if (GUILayout.Button("CLOSE"))
+        {
+            _isMoveMode = false;
+        }
+
+        endColumn();
+    }
+
+    void moveActiveLight(Vector3 localPosition)
+    {
+        Light l = getActiveLight();
+
+        // A tween still running on the light would overwrite the new position.
+        iTween.Stop(l.gameObject);
+        l.transform.localPosition = localPosition;
+    }
+
     void setLightColor()
     {
 
